The import always writes FIFO as the stock issue rule, setting 2, for the company being imported. The source query reads no such rule, so a company that issues stock on a LIFO basis gets a wrong setting and has to correct it by hand after every import.

Whoever sets up this table's import should be able to choose between FIFO and LIFO. If nothing is chosen, the result must stay exactly as it is today, with FIFO. A choice that is neither of the two should be refused when the definition is set up, before any query runs. Setting 7 is not affected.

The stock issue rule is a literal in the query text. The first branch of the CTE yields setting 2 with CAST('FIFO' AS VARCHAR(200)), and the summary on SelectSql says outright that the rule is fixed because the query reads none from the source. The SQL comment beside that row calls the setting FIFO_LIFO, so the target evidently knows two values, yet the import can produce only one of them. For a company on LIFO the row is simply wrong, and nothing in the definition lets anyone say otherwise.

Since the source is not consulted for this rule, the value has to come from whoever creates the definition. I considered looking for a column in the source to read it from, but nothing in these lines points to one, and guessing at a table would be worse than a fixed value. A constructor argument suits the need: the choice is made once, next to the place where the import is put together, and SelectSql stays a plain property with the same signature.

I want the argument to be an enum with two members and not a free string. The value ends up inside SQL text, and the setting accepts a rule, not arbitrary wording; with an enum, the only texts that can reach the query are the two that the class itself spells out. A boolean would also be safe, but true or false at the call site says nothing about which rule is meant. I nest the enum in InterFirmaPozycja because it describes a setting of this table alone. The mapping to text is an explicit switch, not ToString, so the stored spelling FIFO or LIFO does not hang on how the C# members are named or cased.

Compatibility matters most here. Declaring a constructor with a parameter removes the implicit parameterless one, and definitions like this are probably created without arguments, perhaps through reflection. An optional parameter would keep ordinary source calls compiling but would not give a real parameterless constructor. So I declare one explicitly and have it pass StockIssueRule.Fifo on. Wherever the import's definitions are assembled, the LIFO choice still has to be passed in for companies that need it; that wiring is a separate step.

Two inputs show the effect. With new InterFirmaPozycja(), the present query gives setting 2 the value FIFO, and the new one builds CAST('FIFO' AS VARCHAR(200)) from the stored text, so the SQL is the same character for character. With StockIssueRule.Lifo there is no way to ask today, and the row says FIFO regardless; afterwards the same expression reads CAST('LIFO' AS VARCHAR(200)) and the row carries LIFO. The setting number, 2, and the company id from @FirmaID are the same in both cases.

An enum in C# can hold a number with no member behind it, for instance (StockIssueRule)5. Without a check that would have to turn into some text or other, and quietly falling back to FIFO would bring back the very mistake this is meant to cure. The switch therefore throws ArgumentOutOfRangeException in its default arm, and because it runs in the constructor, the failure comes before any SQL is handed out. The exception needs the System namespace, which I import explicitly. Turning the query into an interpolated verbatim string is safe as long as its text holds no braces of its own, and this SQL uses none.

The summary on SelectSql has to change too, since it claims the rule is fixed; it should say that the rule is the one chosen at construction, and keep the reason that the source is not read for it. Tests can work on the SelectSql text without a database: the parameterless form contains 'FIFO' in the cast and no 'LIFO' literal, the Lifo form the reverse, the explicit Fifo form equals the parameterless one, and an undefined enum value throws from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
@@ -11,15 +12,45 @@
     /// </summary>
     public class InterFirmaPozycja : ISqlTableDefinition
     {
+        /// <summary>
+        /// Order in which goods are taken from stock, written as setting 2.
+        /// </summary>
+        public enum StockIssueRule
+        {
+            Fifo,
+            Lifo,
+        }
+
+        private readonly string _stockIssueRuleValue;
+
+        /// <summary>
+        /// Creates the definition with the FIFO stock issue rule.
+        /// </summary>
+        public InterFirmaPozycja()
+            : this(StockIssueRule.Fifo) { }
+
+        /// <summary>
+        /// Creates the definition with the given stock issue rule.
+        /// </summary>
+        public InterFirmaPozycja(StockIssueRule stockIssueRule)
+        {
+            _stockIssueRuleValue = stockIssueRule switch
+            {
+                StockIssueRule.Fifo => "FIFO",
+                StockIssueRule.Lifo => "LIFO",
+                _ => throw new ArgumentOutOfRangeException(nameof(stockIssueRule)),
+            };
+        }
+
         public string Name => "INTERFIRMAPOZYCJA";
 
         /// <summary>
-        /// Setting 2 (stock issue rule) is fixed at FIFO: the query reads no issue rule from the
-        /// source. Setting 7 (place of issue on invoices) is the company's town, or 'Warszawa' when
-        /// it is empty.
+        /// Setting 2 (stock issue rule) is the rule chosen when the definition is created, FIFO by
+        /// default: the query reads no issue rule from the source. Setting 7 (place of issue on
+        /// invoices) is the company's town, or 'Warszawa' when it is empty.
         /// </summary>
         public string SelectSql =>
-            @"
+            $@"
                 DECLARE @FirmaID NUMERIC(18,0) = (SELECT TOP 1 ID FROM SSCOMMON.STCOMPANYDATA WHERE ENDDATE = '9999-12-31 00:00:00.000');
 
                 WITH CTE_PARAMETRY_FIRMY AS
@@ -27,7 +58,7 @@
                     -- 2 - FIFO_LIFO - Zasada zdejmowania ze stanu magazynowego
                     SELECT CAST(2 AS NUMERIC(18,0)) AS ID_POZYCJI,
                            CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
-                           CAST('FIFO' AS VARCHAR(200)) AS WARTOSC
+                           CAST('{_stockIssueRuleValue}' AS VARCHAR(200)) AS WARTOSC
 
                     UNION ALL
 
